The metadata class for the column-visibility detail type spells the same literals out again and again. The registered type name is written twice in Register, the "Boolean" value and the "String:" prefix recur through FillMetadata, and one module path is typed in full in two entries. The dictionary type is fully qualified at each use as well. A slip in any copy would compile and quietly give a wrong entry or a mismatched registration. Each repeated value should be stated once, with every registered key, value and their order exactly as today, and no difference for callers.

What this class produces is almost entirely strings, and the compiler checks none of them. Register passes "WebColumnVisibilityChangedEventArgsDetail" once to RegisterDescriptionConstructor and again to context.Register. Those two calls have to agree, because one ties the name to a constructor and the other ties it to the map. If someone renames one and misses the other, the file still builds, and the description and its metadata end up under different names.

FillMetadata has the same weakness in a smaller form. Four entries hold the bare value "Boolean", and four others start with "String:" followed directly by their payload. The two import entries also share a module path: the override entry is the types entry with "/combined" on the end. If the module moves, both have to be changed in step, and nothing in the code says they belong together. The repeated System.Collections.Generic qualification on the field, the allocation and the parameter is only noise, but it makes short lines long, and a using directive removes it.

I want private constants for the type name, the two tags and the module path, with the entries composed from them. Concatenating constants in C# is itself a constant expression, so the strings are folded at compile time, with no runtime cost and no initialisation order to think about. I leave "Unknown" as a literal because it appears once, and a name for it would remove no repetition. I also keep the "ColumnVisibilityChangedEventArgsDetail" payload written out. It looks like the type name without its first three letters, but it is the name used on the TypeScript side, and deriving one from the other would tie together two names that may need to differ.

Another way would be to loop over an array of keys for the entries that hold "Boolean". That would save a few more lines, but those entries are interleaved with the string ones, so a loop would change the order in which keys are inserted. Something that walks the map may depend on that order, and I have no reason to risk it. A static initialiser for _metadata is also tempting, since it would do away with the null check. It would move the moment the map is filled, though, and Register deliberately handles the base type before it calls EnsureMetadata. The lazy construction therefore stays.

Two entries show that the result is the same. Today "__packageNameWC" is assigned the literal "String:grids"; with the prefix constant it is "String:" joined to "grids", which is the same text. For "__importOverrideWebComponents", the present literal is the prefix, the module path and "/combined" in one piece; joining those three parts gives it back character for character, as long as the slash sits in the suffix and not at the end of the path constant. That slash is the one detail that is easy to get wrong, because a trailing slash on the constant would corrupt the types entry, which uses the path alone.

The surface other code relies on does not move. The metadata class for the enclosing event args calls Register(context) on this type, and that signature is untouched. FillMetadata remains internal and still takes a Dictionary<string, string>; shortening the written name does not alter the type, so any caller inside the assembly compiles as before. The call that fills the base entries still precedes this type's assignments, so the comment about replacing entries with a shared key remains true. Since I am rewriting every assignment anyway, I also line them up with the rest of the method body and drop the verbatim markers, which do nothing in strings without backslashes.

A useful test would call FillMetadata on an empty dictionary and compare all nine of this type's entries with literals written out in full in the test, so that a mistake in a constant cannot hide behind itself. A second one could call Register with a fresh context and check that the constructor and the map are both found under "WebColumnVisibilityChangedEventArgsDetail". How easily that can be asserted depends on what TypeDescriptionContext exposes, which still has to be checked.

@@ -5,6 +5,7 @@
  * filling and marking this map. EnsureMetadata registers WebColumn metadata, and the type name is
  * then bound to a constructor and the map.
  */
+using System.Collections.Generic;
 using Synetors.Controls.Description.WebControlsPrimitives;
 
 namespace Synetors.Controls.Description
@@ -13,13 +14,23 @@
   {
     #region Metadata
 
-          static System.Collections.Generic.Dictionary<string, string> _metadata;
+        // The constructor and the map must be registered under the same name.
+        private const string TypeName = "WebColumnVisibilityChangedEventArgsDetail";
+
+        // Type tags used as entry values; a string entry carries its payload right after the tag.
+        private const string BooleanTag = "Boolean";
+        private const string StringTag = "String:";
+
+        // No trailing slash: the types entry uses this path as it stands.
+        private const string GridsModule = "igniteui-webcomponents-grids/grids";
+
+        private static Dictionary<string, string> _metadata;
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
             {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
+                _metadata = new Dictionary<string, string>();
                 FillMetadata(_metadata);
             }
 
@@ -32,19 +43,19 @@
             WebColumnDescriptionMetadata.Register(context);
         }
 
-        internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
+        internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             // Must precede the assignments below, which replace any base entry sharing a key.
             WebBaseEventArgsDetailDescriptionMetadata.FillMetadata(metadata);
-          metadata["__qualifiedNameTS"] = @"String:ColumnVisibilityChangedEventArgsDetail"; 
-          metadata["__packageNameWC"] = @"String:grids";
-          metadata["__skipModuleRegisterWebComponents"] = "Boolean";
-          metadata["__importOverrideWebComponents"] = @"String:igniteui-webcomponents-grids/grids/combined";
-          metadata["__importTypesWebComponents"] = @"String:igniteui-webcomponents-grids/grids";
-          metadata["__marshalByValue"] = "Boolean"; 
-          metadata["__skipSuffix"] = "Boolean"; 
-          metadata["Column"] = @"Unknown"; 
-          metadata["NewValue"] = "Boolean"; 
+            metadata["__qualifiedNameTS"] = StringTag + "ColumnVisibilityChangedEventArgsDetail";
+            metadata["__packageNameWC"] = StringTag + "grids";
+            metadata["__skipModuleRegisterWebComponents"] = BooleanTag;
+            metadata["__importOverrideWebComponents"] = StringTag + GridsModule + "/combined";
+            metadata["__importTypesWebComponents"] = StringTag + GridsModule;
+            metadata["__marshalByValue"] = BooleanTag;
+            metadata["__skipSuffix"] = BooleanTag;
+            metadata["Column"] = "Unknown";
+            metadata["NewValue"] = BooleanTag;
         }
 
           public static void Register(TypeDescriptionContext context)
@@ -53,10 +64,10 @@
             WebBaseEventArgsDetailDescriptionMetadata.Register(context);
             EnsureMetadata(context);
 
-            context.RegisterDescriptionConstructor("WebColumnVisibilityChangedEventArgsDetail",
+            context.RegisterDescriptionConstructor(TypeName,
                 () => new WebColumnVisibilityChangedEventArgsDetailDescription());
 
-            context.Register("WebColumnVisibilityChangedEventArgsDetail", _metadata);
+            context.Register(TypeName, _metadata);
         }
 
     #endregion
